If the local service-code dialog fails while it is being built, before it is shown, the prompt it has just started is never ended. The booth then treats a service PIN prompt as active for good. Every later hotkey press is ignored without any message, and every web "open service menu" command answers prompt_active until the app restarts.

The same thing happens when starting a prompt fails halfway, after the prompt is already registered. This affects both the dialog and the web command.

A failed start or a failed dialog must always release the prompt, so the service menu can still be reached afterwards.

The service PIN flow depends on one field, _servicePinPrompt. BeginServicePinPrompt refuses to start while a prompt is active, which is probably exactly "the field is not null". Otherwise it stores a new CancellationTokenSource in the field, stops the local remote session and refreshes the payment QR band. EndServicePinPrompt cancels the source, clears the field if it still holds that source, disposes it and refreshes the band again.

Everything therefore depends on each successful Begin being matched by an End. A missed End is not a one-off failure: the booth stays locked out of the service PIN path until the app restarts.

The keypad dialog matches them in two places. One is the dialog's Closed handler. The other is the finally block around dialog.ShowDialog(). Both only exist once construction gets that far. Between BeginServicePinPrompt and that try/finally there are many steps: creating the keypad, the TextBlocks, MakeKeypadButton calls, grid placement, and a new Window with Owner = this and sizes taken from ActualWidth or SystemParameters. Any of these can throw. Owner = this, for example, throws InvalidOperationException when the booth window has not been shown yet.

Such an exception jumps to the outer catch, which only logs "Servicecode-venster mislukt: " plus the type name. The source stays in _servicePinPrompt. From then on ShowServicePinPromptCoreAsync gets null from BeginServicePinPrompt and returns without a word. OpenServiceMenuFromWebAsync gets null through the dispatcher and returns { ok = false, reason = "prompt_active" }. The local remote session that BeginServicePinPrompt stopped is also never resumed by a later prompt cycle.

BeginServicePinPrompt has the same problem on its own. It assigns _servicePinPrompt before calling StopNativeRemoteLocal and UpdatePaymentQrInBand. If either throws, the caller never receives the source and so cannot end it, but the field already marks the prompt as active. The web path is exposed to this too, because it calls BeginServicePinPrompt through Dispatcher.InvokeAsync and gets only the exception back.

The cleanest fix would wrap everything after BeginServicePinPrompt in its own try/finally. That would reindent well over a hundred lines of dialog construction and bury the real change. The code already offers a cheaper route. EndServicePinPrompt is written to be idempotent for one source: it cancels only when not yet cancelled, clears the field only on a reference match, and Dispose can be repeated. So the outer catch can simply end the prompt too.

To do that, I declare a nullable startedPrompt before the outer try, set it right after BeginServicePinPrompt returns a source, and call EndServicePinPrompt(startedPrompt) in the catch when it is set. If the exception came from ShowDialog, the inner finally has already ended the prompt, and the extra call is a harmless repeat. I wrap that call in its own try/catch. If the exception being handled came from UpdatePaymentQrInBand inside an earlier End, a second call would throw the same way out of an async void method and take the process down. So a failure there is only logged.

For BeginServicePinPrompt I keep the order of assignment and side effects. The field must be set before StopNativeRemoteLocal so that anything consulting the prompt state during that call sees it as active. I wrap the two calls in a try/catch that clears the field if it still holds this source, disposes the source and rethrows. There is no need to cancel it, because no token has been handed out yet. Rethrowing keeps today's behaviour for callers: the dialog path still logs through its outer catch, and the web command still sees the exception. The only change is that the booth is no longer stuck afterwards. Both summaries need updating. BeginServicePinPrompt's summary now says the registration is rolled back on failure. EndServicePinPrompt's summary says the dialog path calls it "twice", which stops being exact now that the failure handler can call it as well.

Here is an example under the present lines. Suppose a hotkey press hits ShowServicePinPromptCoreAsync and setting Owner throws. The log reads "Servicecode-venster mislukt: InvalidOperationException", _servicePinPrompt still holds the source, and a following web command with {"pin":"123456"} returns ok = false with reason "prompt_active". Under the new lines the same log line appears, the catch ends the prompt, and the web command goes on to VerifyServicePinAndOpenAsync and reports its real outcome.

In a second example, UpdatePaymentQrInBand throws inside BeginServicePinPrompt. Today the field stays set. Afterwards the field is null again and the source is disposed.

Successful runs do not change. The Closed handler, the finally and the web finally still end the prompt exactly as before. No result text, reason code or log message changes on those paths.

A test should force a throw after BeginServicePinPrompt in the dialog path, for instance by building the dialog before the owner window is shown. It should then assert that a web command no longer answers prompt_active. A second test should make BeginServicePinPrompt's side effects throw and check that the next call returns a fresh source instead of null.

@@ -276,7 +276,9 @@
     /// <summary>
     /// Returns null while a prompt is active. Otherwise it stores a new source in
     /// _servicePinPrompt, which the caller must later pass to EndServicePinPrompt. It is called on
-    /// the UI thread, and the web path dispatches it there.
+    /// the UI thread, and the web path dispatches it there. If starting fails, the source is
+    /// removed from _servicePinPrompt again and the exception propagates, so a failed start never
+    /// leaves a prompt marked active.
     /// </summary>
     private CancellationTokenSource? BeginServicePinPrompt()
     {
@@ -285,16 +287,29 @@
 
         var cts = new CancellationTokenSource();
         _servicePinPrompt = cts;
-        // Lokale remote-sessie stoppen zolang het PIN-venster open is.
-        StopNativeRemoteLocal();
-        UpdatePaymentQrInBand();
+        try
+        {
+            // Lokale remote-sessie stoppen zolang het PIN-venster open is.
+            StopNativeRemoteLocal();
+            UpdatePaymentQrInBand();
+        }
+        catch
+        {
+            // The caller never receives this source and cannot end it, so the registration is
+            // rolled back here; otherwise every later prompt is refused as already active.
+            if (ReferenceEquals(_servicePinPrompt, cts))
+                _servicePinPrompt = null;
+            cts.Dispose();
+            throw;
+        }
         return cts;
     }
 
     /// <summary>
     /// Cancelling first aborts any verification still using this token. The field is cleared only
-    /// if it still holds this source, so a newer prompt is not dropped. The dialog path calls this
-    /// twice for one source, and the second call finds it already cancelled and the field already
+    /// if it still holds this source, so a newer prompt is not dropped. The dialog path can call
+    /// this more than once for one source (Closed handler, the finally around ShowDialog and the
+    /// failure handler), and every later call finds it already cancelled and the field already
     /// cleared.
     /// </summary>
     private void EndServicePinPrompt(CancellationTokenSource cts)
@@ -411,7 +426,9 @@
         Action? onVisible = null, CancellationToken externalCancellation = default)
     {
         // Any failure while building or showing the dialog is logged by exception type and ends
-        // the prompt silently.
+        // the prompt silently. The started prompt is tracked outside the try so the failure
+        // handler can still release it.
+        CancellationTokenSource? startedPrompt = null;
         try
         {
             if (externalCancellation.IsCancellationRequested
@@ -428,6 +445,7 @@
             var cts = BeginServicePinPrompt();
             if (cts is null)
                 return;
+            startedPrompt = cts;
 
             // The keypad object holds the digits and status. Every button and key handler changes
             // it and then redraws the UI from its state.
@@ -636,6 +654,19 @@
         catch (Exception ex)
         {
             AppendRuntimeLog("Servicecode-venster mislukt: " + ex.GetType().Name);
+            // A failure before ShowDialog skips both the Closed handler and the finally around it,
+            // so the prompt would stay active for good. Ending it again after ShowDialog is safe.
+            if (startedPrompt is not null)
+            {
+                try
+                {
+                    EndServicePinPrompt(startedPrompt);
+                }
+                catch (Exception endError)
+                {
+                    AppendRuntimeLog("Servicecode-prompt niet beëindigd: " + endError.GetType().Name);
+                }
+            }
         }
     }
 
